A Component only describes its own native device. Once a sync links it to a peer device, the peer's id is visible through Id, but nothing public shows what the peer holds: its pins, installation and location codes, tag strip, or, for terminals, its levels. Code that compares the two sides of a sync has to reach for internal native pointers or cannot do it at all. Expose the peer's side through the same managed shapes as the local side, say whether a peer exists, and fail clearly when there is none.

The partial Component class reads everything straight from its native device. Pins asks DeviceGetNumOfPins and then DeviceGetPin for each index, builds ComponentPin values with position, name and address, and returns null when the count is zero. Location reads two attributes through DeviceGetAttribute with ComponentData.INSTALLATION and ComponentData.LOCATION. TagStrip reads ComponentData.TAGSTRIP. Each getter ends with GC.KeepAlive(this), so the managed wrapper outlives the native calls.

The peer side gets much less. Id fills PeerId from DeviceGetPeerId, so a caller can tell that a peer exists. GetPeerNativeObjectPtr returns the linked device from DeviceGetPeer, or null when mpDevice is null. That method is internal and hands back a raw pointer. No public member reads the peer's pins, location or tag strip. The same holds for Terminal: GetNativeTerminalBlockPtr and get_LevelAt work on the local device only. The Connector part already reasons about peers through IsPeerFromToCompSwapping and IsSameComp, which suggests the sync code does compare both sides. Components just have no managed way to do it.

The native calls the local getters use all take an ElecDezn.ElecDevice* as their first argument. The peer pointer has that same type. So the gap comes down to every reader being tied to mpDevice. Nothing stops DeviceGetNumOfPins, DeviceGetPin or DeviceGetAttribute from being called on the peer pointer.

I want one reader per shape that takes the device as a parameter. I add three private static helpers to Component: ReadPins, ReadLocation and ReadTagStrip. They hold exactly the loop and the attribute reads the getters hold today. Pins, Location and TagStrip then call them with mpDevice. New peer properties call them with the peer pointer. The helpers are static and never touch this, so the GC.KeepAlive(this) calls stay in the instance getters, after the helper returns. That is the same point in time as today, after the last native call.

I considered copying each getter body with mpDevice swapped for the peer pointer. That would be quicker, but the pin loop would then exist twice. If the loop ever changes, for example to fill more fields of ComponentPin, one copy would fall behind. The shared-reader approach also makes it certain that the peer's pins come back in the same form as the local ones, including the null-when-empty rule. Callers already handle that rule with `comp.Pins ?? new ComponentPin[0]`.

The public peer members are PeerPins, PeerLocation and PeerTagStrip, plus HasPeer. HasPeer only checks whether GetPeerNativeObjectPtr returns non-null. It is cheaper than building a full Id and answers the question directly.

Then I need to decide what the peer getters do when there is no peer. One option is to return null. That does not work for PeerPins, because null already means "peer has no pins". It also fails for PeerLocation if InstallationLocation turns out to be a struct, which is probably so given how Location fills it field by field. Another option is the file's own CheckNativeObjectPtr, which throws NullReferenceException. That is the wrong signal here. A component without a peer is a legal state, not a broken wrapper, and a caller catching a null reference would not tell it apart from a real bug. I throw InvalidOperationException instead, with no message, which matches how this file throws. I document it with an exception tag, the way get_LevelAt documents IndexOutOfRangeException. The check lives in one internal helper, GetRequiredPeerNativeObjectPtr, so the Terminal subclass can use the same rule.

Terminal needs the same treatment for levels. GetNativeTerminalBlockPtr gets a sibling, GetPeerTerminalBlockPtr. It asks GetPeerNativeObjectPtr for the device and, if there is one, DeviceGetTerminalBlock for its block. It returns null otherwise, mirroring the local version. The body of get_LevelAt moves into a private static ReadLevel(pTermBlock, index). That helper calls TerminalGetLevel, throws IndexOutOfRangeException when the call returns false, and builds the TerminalLevel with both pins at the level's own position.

get_LevelAt keeps its pointer fetch and CheckNativeTerminalBlockPtr, then calls ReadLevel. The new get_PeerLevelAt uses the peer block. It throws InvalidOperationException when there is no peer block, and ReadLevel throws IndexOutOfRangeException for a bad index. get_LevelAt is called from the level iteration code elsewhere, including the `get_LevelAt(level - 1)` form, so its name, signature and exceptions must stay as they are. They do.

There is one ordering detail in get_LevelAt. Today the GC.KeepAlive(this) call sits after the TerminalGetLevel check and before the TerminalLevel is built. Afterwards it sits after ReadLevel returns. Building a TerminalLevel touches no native memory, so moving the keep-alive past that construction only extends the lifetime slightly and changes nothing a caller sees. On the failing path the exception leaves before the keep-alive in both versions.

The peer of a terminal might not itself be a terminal. In that case DeviceGetTerminalBlock probably returns null for it. get_PeerLevelAt then throws InvalidOperationException, the same as when there is no peer at all. From the caller's view both mean the same thing: there is no peer terminal block to read. A component whose peer has no pins gets null from PeerPins, the same as Pins on a pinless local device. A component whose mpDevice is null gets a null peer pointer from GetPeerNativeObjectPtr, so HasPeer is false and the peer getters throw InvalidOperationException rather than passing null to native code.

Take a component whose device has three pins and is linked to a peer that also has three. Today Pins returns three ComponentPin values read from mpDevice. Id.PeerId is non-zero, and that is all the caller can learn about the other side. Afterwards Pins still returns the same three values, HasPeer is true, and PeerPins returns three values read from the peer device with the peer's own positions, names and addresses.

Now take an unlinked terminal. Today get_LevelAt(0) returns level 0 if it exists and throws IndexOutOfRangeException for an index past the last level. Afterwards it does exactly the same, and HasPeer is false. PeerTagStrip, PeerLocation and PeerPins each throw InvalidOperationException, and so does get_PeerLevelAt(0).

Nothing existing changes shape. Id, NativeId, Pins, Location, TagStrip, CheckNativeObjectPtr, GetPeerNativeObjectPtr, GetNativeTerminalBlockPtr, CheckNativeTerminalBlockPtr and get_LevelAt keep their names, signatures and results. The installation and location reads still go through Location the way the runtime module uses them. No new import is needed: InvalidOperationException is in System, which the file already uses.

Tests should cover several points. On a linked pair, PeerPins, PeerLocation and PeerTagStrip should equal what Pins, Location and TagStrip return on the peer's own Component. On an unlinked component, HasPeer should be false and each peer getter should throw InvalidOperationException. On a linked terminal, get_PeerLevelAt should return the peer's level and throw IndexOutOfRangeException past its last level. On a terminal linked to a non-terminal peer, it should throw InvalidOperationException. A regression check should confirm that get_LevelAt and Pins give the same values as before for the existing fixtures.

@@ -27,18 +27,7 @@
 		{
 			get
 			{
-				uint numOfPins = NativeMethods.DeviceGetNumOfPins(mpDevice);
-				ComponentPin[] value = null;
-				if (numOfPins > 0)
-				{
-					value = new ComponentPin[numOfPins];
-					for (uint i = 0; i < numOfPins; ++i)
-					{
-						string name, address;
-						uint position = NativeMethods.DeviceGetPin(mpDevice, i, out name, out address);
-						value[i] = new ComponentPin { Position = position, Name = name, Address = address };
-					}
-				}
+				ComponentPin[] value = ReadPins(mpDevice);
 				GC.KeepAlive(this);
 				return value;
 			}
@@ -49,9 +38,7 @@
 		{
 			get
 			{
-				InstallationLocation value = new InstallationLocation();
-				value.InstallationCode = NativeMethods.DeviceGetAttribute(mpDevice, ComponentData.INSTALLATION);
-				value.LocationCode = NativeMethods.DeviceGetAttribute(mpDevice, ComponentData.LOCATION);
+				InstallationLocation value = ReadLocation(mpDevice);
 				GC.KeepAlive(this);
 				return value;
 			}
@@ -62,7 +49,7 @@
 		{
 			get
 			{
-				string value = NativeMethods.DeviceGetAttribute(mpDevice, ComponentData.TAGSTRIP);
+				string value = ReadTagStrip(mpDevice);
 				GC.KeepAlive(this);
 				return value;
 			}
@@ -86,6 +73,98 @@
 			}
 			GC.KeepAlive(this);
 			return value;
+		}
+
+		/// <summary>The peer device that a sync linked to this Component.</summary>
+		/// <exception cref="System.InvalidOperationException">Thrown when this Component has no peer.</exception>
+		internal unsafe ElecDezn.ElecDevice* GetRequiredPeerNativeObjectPtr()
+		{
+			ElecDezn.ElecDevice* pPeer = GetPeerNativeObjectPtr();
+			if (pPeer == null)
+			{
+				throw new InvalidOperationException();
+			}
+			return pPeer;
+		}
+
+		/// <summary>True when a sync has linked this Component to a peer device.</summary>
+		public unsafe bool HasPeer
+		{
+			get
+			{
+				bool value = GetPeerNativeObjectPtr() != null;
+				GC.KeepAlive(this);
+				return value;
+			}
+		}
+
+		/// <summary>Gets the pins of the linked peer device; null when it has none.</summary>
+		/// <exception cref="System.InvalidOperationException">Thrown when this Component has no peer.</exception>
+		public unsafe ComponentPin[] PeerPins
+		{
+			get
+			{
+				ComponentPin[] value = ReadPins(GetRequiredPeerNativeObjectPtr());
+				GC.KeepAlive(this);
+				return value;
+			}
+		}
+
+		/// <summary>Gets the installation and location codes of the linked peer device.</summary>
+		/// <exception cref="System.InvalidOperationException">Thrown when this Component has no peer.</exception>
+		public unsafe InstallationLocation PeerLocation
+		{
+			get
+			{
+				InstallationLocation value = ReadLocation(GetRequiredPeerNativeObjectPtr());
+				GC.KeepAlive(this);
+				return value;
+			}
+		}
+
+		/// <summary>Gets the name of the strip that the linked peer device belongs to.</summary>
+		/// <exception cref="System.InvalidOperationException">Thrown when this Component has no peer.</exception>
+		public unsafe string PeerTagStrip
+		{
+			get
+			{
+				string value = ReadTagStrip(GetRequiredPeerNativeObjectPtr());
+				GC.KeepAlive(this);
+				return value;
+			}
+		}
+
+		/// <summary>Reads the pins of a native device; null when it has none.</summary>
+		private static unsafe ComponentPin[] ReadPins(ElecDezn.ElecDevice* pDevice)
+		{
+			uint numOfPins = NativeMethods.DeviceGetNumOfPins(pDevice);
+			ComponentPin[] value = null;
+			if (numOfPins > 0)
+			{
+				value = new ComponentPin[numOfPins];
+				for (uint i = 0; i < numOfPins; ++i)
+				{
+					string name, address;
+					uint position = NativeMethods.DeviceGetPin(pDevice, i, out name, out address);
+					value[i] = new ComponentPin { Position = position, Name = name, Address = address };
+				}
+			}
+			return value;
+		}
+
+		/// <summary>Reads the installation and location codes of a native device.</summary>
+		private static unsafe InstallationLocation ReadLocation(ElecDezn.ElecDevice* pDevice)
+		{
+			InstallationLocation value = new InstallationLocation();
+			value.InstallationCode = NativeMethods.DeviceGetAttribute(pDevice, ComponentData.INSTALLATION);
+			value.LocationCode = NativeMethods.DeviceGetAttribute(pDevice, ComponentData.LOCATION);
+			return value;
+		}
+
+		/// <summary>Reads the strip name of a native device.</summary>
+		private static unsafe string ReadTagStrip(ElecDezn.ElecDevice* pDevice)
+		{
+			return NativeMethods.DeviceGetAttribute(pDevice, ComponentData.TAGSTRIP);
 		}
 	}
 
@@ -103,6 +182,19 @@
 			return value;
 		}
 
+		/// <summary>The terminal block of the linked peer device, or null.</summary>
+		internal unsafe ElecDezn.TerminalBlock* GetPeerTerminalBlockPtr()
+		{
+			ElecDezn.ElecDevice* pPeer = GetPeerNativeObjectPtr();
+			ElecDezn.TerminalBlock* value = null;
+			if (pPeer != null)
+			{
+				value = NativeMethods.DeviceGetTerminalBlock(pPeer);
+			}
+			GC.KeepAlive(this);
+			return value;
+		}
+
 		internal unsafe void CheckNativeTerminalBlockPtr(ElecDezn.TerminalBlock* pTermBlock)
 		{
 			if (pTermBlock == null)
@@ -117,12 +209,35 @@
 		{
 			ElecDezn.TerminalBlock* pTermBlock = GetNativeTerminalBlockPtr();
 			CheckNativeTerminalBlockPtr(pTermBlock);
+			TerminalLevel value = ReadLevel(pTermBlock, index);
+			GC.KeepAlive(this);
+			return value;
+		}
+
+		/// <summary>Gets the terminal level of the linked peer terminal block at a 0-based index.</summary>
+		/// <exception cref="System.InvalidOperationException">Thrown when this Terminal has no peer terminal block.</exception>
+		/// <exception cref="System.IndexOutOfRangeException">Thrown when the peer has no level at index.</exception>
+		public unsafe TerminalLevel get_PeerLevelAt(UInt32 index)
+		{
+			ElecDezn.TerminalBlock* pTermBlock = GetPeerTerminalBlockPtr();
+			if (pTermBlock == null)
+			{
+				throw new InvalidOperationException();
+			}
+			TerminalLevel value = ReadLevel(pTermBlock, index);
+			GC.KeepAlive(this);
+			return value;
+		}
+
+		/// <summary>Reads the level at a 0-based index of a native terminal block.</summary>
+		/// <exception cref="System.IndexOutOfRangeException">Thrown when there is no level at index.</exception>
+		private static unsafe TerminalLevel ReadLevel(ElecDezn.TerminalBlock* pTermBlock, UInt32 index)
+		{
 			string number, label, internalPinName, externalPinName;
 			if (!NativeMethods.TerminalGetLevel(pTermBlock, index, out number, out label, out internalPinName, out externalPinName))
 			{
 				throw new IndexOutOfRangeException();
 			}
-			GC.KeepAlive(this);
 			// Both pins of a level sit at the level's own position, one on each side.
 			TerminalLevel value = new TerminalLevel();
 			value.Number = number;
